Scaling a shape by a negative factor is meant to mirror it about its reference point, and that works for corner references. For centred references it goes wrong. With Ref CC, a 10 by 4 shape at (5, 2) scaled by -1 in X lands 10 to the left instead of staying in place. Scaled by -1 in Y it jumps 4 upward. The two axes treat a centre reference in opposite ways, so a mirrored centred shape drifts away from where it was drawn. A negative factor should mirror about the reference point on both axes, whichever of the nine references is set.

Scale handles a negative factor in two branches before applying the magnitude to Width and Height. The X branch picks a sign pd from the reference code. It is -1 if the code ends with "R" and 1 otherwise, and then X moves by Width * scaleX * pd. The Y branch does the same with pd equal to 1 if the code starts with "B" and -1 otherwise, and then Y moves by Height * scaleY * pd. Each branch then takes the absolute value of the factor.

For corner references this is a mirror about the reference point. Take Ref BL, Width 10 and scaleX -1. X drops by 10, so the outline that covered X to X + 10 now covers X - 10 to X, which is its reflection across X. With Ref BR, pd is -1 and X rises by 10. The outline that lay to the left of X now lies to its right, again a reflection across X. The Y branch behaves the same way for bottom and top references.

A centre letter breaks this. The X test only asks whether the code ends with "R", so a horizontal centre falls into the "else" arm and is treated like a left reference. The Y test only asks whether the code starts with "B", so a vertical centre falls into the "else" arm and is treated like a top reference. A centred shape is therefore reflected about its left edge in X and about its top edge in Y, and neither edge is the reference point. The axes also disagree with each other, because one branch defaults to the low side and the other to the high side.

Here is a concrete case with Ref CC, Width 10, Height 4, X 5 and Y 2, so the outline spans 0 to 10 and 0 to 4. Scale(-1, 1) moves X by 10 * -1 * 1, leaving X at -5 and the outline from -10 to 0. Scale(1, -1) moves Y by 4 * -1 * -1, leaving Y at 6 and the outline from 4 to 8. A mirror about the centre of a shape with this symmetric footprint should leave both X and Y untouched, with the outline still over 0 to 10 and 0 to 4. The mixed references fail the same way on one axis. TC in X behaves like a left reference, and CL in Y behaves like a top one.

The general rule follows from where the outline sits around the reference. Let f be the reference's fraction of a side: 0 for left or bottom, 1 for right or top, a half for a centre. Before the mirror, the outline of scaled size S covers X - fS to X + (1 - f)S. Reflecting it across X gives X - (1 - f)S to X + fS. For the same reference fraction to describe the new outline, the reference must be at its low end plus fS, which is X + (2f - 1)S. Written in terms of the signed factor, where size * factor equals -S, the shift is (1 - 2f) * size * factor.

This formula matches the present code at the corners. For f = 0 it gives size * factor, which is the current pd = 1 case. For f = 1 it gives -size * factor, which is the current pd = -1 case. It gives zero for f = 0.5. So BL, BR, TL and TR keep exactly the positions they get today, and only references with a centre letter on an axis change on that axis.

I take the fractions from GetRefOffset instead of patching the string tests with one more StartsWith or EndsWith per axis. GetRefOffset already turns the reference code into a width fraction and a height fraction, and the rest of the class places shapes with those same fractions. Reading the mirror shift from it keeps Scale in step with how the outline is actually positioned, so the two cannot drift apart again.

The other choice the code suggests is a three-way pd of -1, 0 or 1 per axis built from more string checks. That would also fix the centre case. It would still keep a second, hand-written reading of the reference letters, though. It would also keep the odd detail that X reads the last character of the code while GetRefOffset reads the second one. Those agree only as long as codes stay two letters long, which they probably always are, but there is no reason to depend on it.

I put the arithmetic in a small protected static helper. It takes the side length, the signed factor and the fraction, and returns how far the reference moves. Scale calls it once per axis. ParaGear and ParaStar override Scale, and they can reuse the helper if their own negative handling needs the same correction. Whether they currently call the base method or repeat the old string tests still has to be checked. This change does not touch them.

The order inside Scale stays as it is. The shift is computed from the current Width or Height and the full signed factor, then the factor is made positive, and only then are Width and Height multiplied. The shift therefore uses the scaled size, as the old lines did. With Ref BL, Width 10 and scaleX -2, X still drops by 20 and the new width is 20, so the outline covers X - 20 to X. That is the same result as today. The reference fractions are read once at the top of Scale. Nothing in Scale changes Ref, so reading them once is safe.

Some edge cases need checking. For a centre reference the shift is exactly zero, since 1 - 2 * 0.5 is exactly 0 in floating point. X or Y is still assigned, which raises hasChanged. Width and Height are assigned straight afterwards anyway, so the regeneration behaviour does not change. Positive factors never enter either branch, so they behave as before. A factor of exactly zero is not negative and also stays as before. Codes with letters that GetRefOffset does not recognise get a fraction of 0 there. They are treated like left or bottom, which is what the old "else" arms did for X. For Y the old arm treated an unknown letter like a top reference, so that corner of the behaviour moves to match GetRefOffset's reading.

The doc comment on Scale currently describes the move as "one scaled size". That is now true only at the corners, so the comment has to state the mirror-about-reference rule and give the centred example as well as the BL one. I also add a sentence to the file header saying that Scale mirrors about the reference point. The comment in GetRefOffset gets a note that Scale relies on the same fractions, so anyone changing the letter handling there knows Scale follows it.

A test should cover all nine references with Width 10, Height 4 and the reference at (5, 2), scaling by (-1, -1). For every reference it should assert that the Bounds after scaling are the reflection of the Bounds before scaling across the point (X, Y) as it was before. It should also assert that X and Y are unchanged on any axis whose reference letter is a centre. For Ref CC that means X stays 5, Y stays 2, and Bounds still run from (0, 0) to (10, 4). For BL, X should become -5 and Y -2, the same as today. A second case with scaleX -2 on BL and on CR pins down that the shift uses the scaled size: X moves by -20 for BL, and by +20 for CR since its right reference has fraction 1.

@@ -3,7 +3,8 @@
  * segments on demand. Setters raise hasChanged. GetShape regenerates through the subclass's
  * GenerateSegments only when that flag is set or another reference is asked for, and keeps the
  * result. Subclasses build segments around a local origin, then pass them through ConvertRef and
- * OffsetSegments, which put the chosen reference point at X, Y and Z.
+ * OffsetSegments, which put the chosen reference point at X, Y and Z. Scale mirrors about that
+ * same reference point when given a negative factor, so a centred reference stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +138,41 @@
 		#region Methods
 
 		/// <summary>
-		/// A negative factor mirrors the shape by moving X or Y one scaled size before the
-		/// magnitude is applied. With Ref BL, Width 10 and scaleX -1, X drops by 10.
+		/// A negative factor mirrors the shape about its reference point before the magnitude is
+		/// applied: X or Y moves so that the outline lands on the other side of the point it held.
+		/// With Width 10 and scaleX -1, X drops by 10 for Ref BL, rises by 10 for Ref BR and stays
+		/// where it is for Ref CC.
 		/// </summary>
 		public virtual void Scale(double scaleX, double scaleY) {
+			DPoint2D refFraction = GetRefOffset(Ref);
 			//Fix things if negative
 			if(scaleX < 0) {
-				int pd = Ref.Code().EndsWith("R") ? -1 : 1;
-				X += Width * scaleX * pd;
+				X += GetMirrorShift(Width, scaleX, refFraction.X);
 				scaleX = Math.Abs(scaleX);
 			}
 			if(scaleY < 0) {
-				// A bottom reference moves Y down, as a left one moves X left.
-				int pd = Ref.Code().StartsWith("B") ? 1 : -1;
-				Y += Height * scaleY * pd;
+				// A bottom reference moves Y down, as a left one moves X left; a centred one
+				// does not move on that axis.
+				Y += GetMirrorShift(Height, scaleY, refFraction.Y);
 				scaleY = Math.Abs(scaleY);
 			}
 			Width *= scaleX;
 			Height *= scaleY;
+		}
+
+		/// <summary>
+		/// How far the reference point moves when one side is mirrored by a negative factor
+		/// </summary>
+		/// <param name="size">The current length of the side</param>
+		/// <param name="factor">The signed scale factor, negative for a mirror</param>
+		/// <param name="refFraction">The reference's fraction of the side, as from GetRefOffset</param>
+		/// <returns>The shift to add to the reference coordinate</returns>
+		protected static double GetMirrorShift(double size, double factor, double refFraction) {
+			// Before the mirror the outline covers -refFraction to 1 - refFraction of the scaled
+			// size around the reference; after it, refFraction - 1 to refFraction. Keeping the
+			// same fraction puts the reference (2 * refFraction - 1) scaled sizes further on, and
+			// size * factor is minus the scaled size. A fraction of 0.5 gives no shift at all.
+			return (1 - 2 * refFraction) * size * factor;
 		}
 
 		public virtual List<DSegment2D> GenerateSegments(ReferenceLocation targetRef) {
@@ -203,7 +221,8 @@
 			DPoint2D v = new DPoint2D();
 			string refstr = Ref.Code();
 			// Only the first two characters of the code are read: the first sets the height
-			// fraction, the second the width fraction. Any other letter leaves 0.
+			// fraction, the second the width fraction. Any other letter leaves 0. Scale takes
+			// its mirror shift from these same fractions.
 			if(refstr[0] == 'T') {
 				v.Y = 1;
 			} else if(refstr[0] == 'C') {
